The event notification screen always describes the remaining registration capacity as room that is still available, whatever the count is. With a count of zero the player reads that zero more pieces can be registered, and a count below zero is printed with its minus sign. Once nothing more can be registered, the third line should say plainly that the registration limit has been reached and show no number. While at least one place remains, the wording and position of the line must stay as they are. This matters because the line tells players whether registering is still possible.

The third line of this view has one sentence for every situation. Update takes an integer capacity, puts it into a format that says this many pieces can still be registered, and places the result at y 100. The number is never examined on the way. That sentence is an affirmative claim that room remains, and it is true only when the count is one or more.

Zero is the clearest failure. Update(0) gives "(還可以登錄0個棋子)", which opens by telling the player that registering is still possible and then takes it back with the digit. It is also the count a player reaches by ordinary use, simply by filling every place. The screen is least clear at exactly the moment its answer changes from yes to no.

Negative counts are worse, though probably rarer. Update(-2) gives "(還可以登錄-2個棋子)", which means nothing to a player. The detail view passes status.RestCount straight into Update. If that value is a limit minus a number already registered, it could drop below zero when the limit shrinks, but how it is computed still has to be checked. The parameter is a plain int, so this view should cope with the whole range it accepts.

The simplest remedy would be to clamp the value at zero before formatting. That removes the minus sign but leaves the contradictory zero sentence, so it cures only the rarer half of the problem. Leaving the line out when the count is not positive is another option, since Update already detaches the old line before making a new one. But an empty space tells the player nothing about why registering does not work, and it looks the same as a view that has not been updated yet. A separate sentence for the full state answers the question directly.

So I choose the wording from the count. Anything at or below zero yields "(已達登錄上限)", and anything above zero goes through the existing format string unchanged. The comparison has to include zero, because zero is the main case. Zero and negative counts share one text because they mean the same thing to the player: nothing more can be registered. How far below zero the count lies is of no use on this screen.

The decision belongs in this view and not in its caller. The view owns the sentence, and the caller only supplies a number. Handling it here also keeps Update(int) as it is, so the existing call compiles and behaves as before for every positive count. I put the choice in a small private method that returns a string, which leaves Update concerned only with swapping one line for another. The two sentences become named constants at the top of the class, where somebody revising the copy can compare them.

With the count at 3, the present code shows "(還可以登錄3個棋子)" and the new code shows exactly the same, because 3 passes the check and reaches the same format. With the count at 0, the present code shows the zero sentence and the new code shows "(已達登錄上限)". A count of -2 moves from the minus-sign sentence to that same text. The boundary sits between 0 and 1, so a single remaining place is still announced with its number.

Moving between the two states needs no extra handling. Update still removes the old line and clears mText before creating the next one, and both wordings go through CreateText with the same offset of 100. If the count goes from 1 to 0 and later back to 1, each call replaces the previous line, so the two sentences can never be on screen together. The new text is also shorter than the old one, so it should fit wherever the capacity sentence fits today.

One thing needs a look on a device. The full-state sentence brings in characters that the capacity sentence does not use, such as 已 and 限. If the font behind these text fields is a prepared subset and not a complete one, those glyphs have to be present in it. I expect they are, since they are very common characters, but a missing glyph would only show up on screen. The comments need attention too: both the file header and the summary on Update describe the third line purely as a remaining count, so they should mention the full state.

A test should pin down the text for 1, 0 and -1, since those three values surround the boundary. The first must keep the number and the present wording, and the other two must give the identical full-state sentence with no digit or sign in it. A larger value such as 3 is worth adding to confirm that ordinary counts are untouched. A sequence of 1, 0 and 1 on the same view should leave exactly one capacity line after each call, at the same height every time.

@@ -1,7 +1,7 @@
 /*
  * Builds the explanatory text block of the event notification screen from shadowed text lines. Two
  * fixed lines sit at y 0 and 50. Update replaces a third line at y 100 that shows the remaining
- * registration capacity.
+ * registration capacity, or says that the registration limit is reached when no capacity remains.
  */
 using EvdeMex.App.ReversiD.Common.Essentials;
 using EvdeMex.App.ReversiD.Common.Interfaces;
@@ -22,6 +22,16 @@
 {
     public class EventNotificationDetailDescriptionView : AppDisplayObjectContainer
     {
+        /// <summary>
+        /// Third line while at least one more piece can be registered. {0} is the remaining count.
+        /// </summary>
+        private const string CAPACITY_REMAINING_FORMAT = "(還可以登錄{0}個棋子)";
+
+        /// <summary>
+        /// Third line once nothing more can be registered. It carries no number on purpose.
+        /// </summary>
+        private const string CAPACITY_FULL_TEXT = "(已達登錄上限)";
+
         private View mText;
 
         public EventNotificationDetailDescriptionView() : base()
@@ -30,8 +40,12 @@
         }
 
         /// <summary>
-        /// The previous capacity line is detached first, so repeated updates show only one line.
+        /// Shows how many more pieces can be registered, or that the limit is reached. The previous
+        /// capacity line is detached first, so repeated updates show only one line.
         /// </summary>
+        /// <param name="capacity">
+        /// Remaining registration count. Zero and anything below it mean that the limit is reached.
+        /// </param>
         public void Update(int capacity)
         {
             if (mText != null)
@@ -40,7 +54,7 @@
                 mText = null;
             }
 
-            mText = CreateText(string.Format("(還可以登錄{0}個棋子)", capacity), 100);
+            mText = CreateText(CreateCapacityText(capacity), 100);
         }
 
         private void AddChildren()
@@ -51,6 +65,20 @@
             // is destroyed.
             CreateText("透過登錄通知、在可獲得這名", 0);
             CreateText("角色時將會收到提醒。", 50);
+        }
+
+        /// <summary>
+        /// Picks the wording of the third line. The count is shown only while it is positive. Zero
+        /// and negative counts mean the same to the player, so they share one text.
+        /// </summary>
+        private string CreateCapacityText(int capacity)
+        {
+            if (capacity <= 0)
+            {
+                return CAPACITY_FULL_TEXT;
+            }
+
+            return string.Format(CAPACITY_REMAINING_FORMAT, capacity);
         }
 
         private View CreateText(string txt, float offsetY)
